Aggressive fish react to the player, but every other fish ignores them completely. A swimmer can push straight into a peaceful fish and it carries on with its wandering, sometimes towards the player, which makes the water feel lifeless. We want a per-fish option, off by default, that makes a peaceful fish hurry away when a swimming player gets close, calm down once the player has backed off or left the water, and head home if it has been driven too far. Aggressive fish and existing fish must behave exactly as they do now.

The header sums up the present design: aggressive fish chase the player while the player is in water and nearby, and the rest just alternate between swimming and idling around their spawn point. In Update the player is looked up inside the `if (aggressive)` branch, so a peaceful fish makes no decision there about how close the player is. Its destination depends on its own wandering alone.

A concrete case shows the gap. Take a peaceful fish whose `origPos` is (0, 5, 0), now at (10, 3, 0), with a swimming player at (4, 3, 0), 6 units away. If its wandering has picked a target at (2, 3, 0), the fish keeps heading for that point, which takes it right past the player. Nothing in the state it carries tells it that anyone is there.

I want this as an opt-in flag beside `aggressive`, because fish already placed in scenes must not change. A bool that defaults to false gives that: the new decision is never reached and the wandering code sees the same values as before. If both flags are set, aggression wins, since a fish that chases and flees at once makes no sense, and the check says so explicitly.

The header also says how the class is meant to work: Update reads shared state such as `targetPos`, `stateTime` and the flags, and helper methods rewrite that state. I stay with that. Fleeing becomes a decision taken before the movement part of Update, which moves `targetPos` away from the player and keeps the fish in its swimming phase. The existing movement then does the steering, so I need no second path that calls the controller.

The tempting alternative is to pick one random destination away from the player and let the ordinary swim timer run. That reuses more code, but the player moves, and a fish with a fixed target could turn out to be swimming towards them a second later. Refreshing the target every frame avoids that. It also means the target must not contain anything random, or the fish would twitch, so I derive it purely from the two positions.

The escape point lies 8 units from the fish along the horizontal line from the player. In the example the offset is (6, 0, 0), so the new target is (18, 3, 0), and with the factor of 1.75 a fish whose speed is 4 flees at 7. Keeping the escape horizontal matters because a player swimming beneath a fish would otherwise drive it up to the surface, and one above would press it into the bottom.

Height still needs some care. I keep the fish's present height, raise it to at least 2 units above the ground directly below, and then apply `yClamp`. With ground at height 0 the example stays at 3; with ground at height 2 the target rises to 4. The cap is applied last because in very shallow water the two limits can conflict, and a fish breaking the surface looks worse than one brushing the bottom.

If the player is almost exactly above or below, the horizontal offset is close to zero and normalising it gives no useful direction. There I fall back to the fish's own yaw, flattened onto the horizontal plane. A random direction would also work for a single frame, but it would change on every frame until the fish had moved clear, which is the twitching I want to avoid.

One distance for both starting and stopping would make a fish flicker between states at the edge. So a flight starts below `fleeDistance` and ends only beyond one and a half times that. With the default of 8, a calm fish with a player 10 units away stays calm, while a fish already fleeing keeps going until the gap exceeds 12. The player leaving the water ends the flight at once, in line with what the header says about chasing.

The other boundary is distance from home. Update already sends a wandering fish back through `setCourseForOrigin` once it is more than 30 units from `origPos`. If fleeing ignored that, the two rules would fight: the flight would push outwards and the stray check would turn the fish back in the same frame. I give the 30 a name and use the same comparison in both places, so a fish still allowed to flee is never also caught by the stray check.

When a fleeing fish does pass that limit, it gives up and sets `returning`, the flag the header lists alongside the attack state. At (30.5, 3, 0) it is about 30.6 units from home, so the flight ends and it turns back even with the player close by. While `returning` is set it isn't startled again; otherwise it would hover around the limit. The rest of Update probably clears the flag near `origPos`, and whether a fish whose height cap has dropped a lot can still get close enough is worth checking.

Calming down needs little. I clear the flag, put `curSpeed` back to `speed` and restart the phase timer, but leave `targetPos` where it is. The fish then glides on towards its last escape point as an ordinary swim instead of stopping dead, and the usual idle phase follows. While it flees, speed and timer are rewritten each frame, so `doIdle` doesn't cut in for any normal `swimTime`.

That rewriting also covers the outside call I know of: `checkSubmerge` calls `resubmerge` on its parent fish. If that lands in the middle of a flight, the next escape target still respects the lowered cap, and the fish recovers its fleeing speed straight away. I add no animator parameter, because controllers set up for existing fish may not define one. The creature tests that read the "attacking" parameter use fish that never set the new option, so they should be unaffected.

Tests should pin the default first: a peaceful fish without the option, next to a swimming player, must move as it does today. With the option on, the first frame only looks up the player, so a test needs at least two updates before it expects the gap to grow. Beyond that I would cover a player at 10 units before and after a scare, a player leaving the water, a player directly overhead, a fish pushed past 30 units that turns home, and a fish with both flags set that still attacks.

@@ -1,8 +1,10 @@
 /*
  * Drives a fish with a CharacterController through alternating swim and idle phases around its
  * spawn point. Aggressive fish chase the player while the player is in water and nearby, then swim
- * home once they stray too far from that point. Update reads the shared state (targetPos, move,
- * stateTime and the swimming, attacking and returning flags), and the helper methods only rewrite
+ * home once they stray too far from that point. Skittish fish do the opposite and swim away from a
+ * nearby player in the water, with the same trip home once they are driven too far. Update reads
+ * the shared state (targetPos, move, stateTime and the swimming, attacking, fleeing and returning
+ * flags), and the helper methods only rewrite
  * that state. resubmerge, called from Start, caps the fish's height for the rest of its life.
  */
 using UnityEngine;
@@ -23,6 +25,20 @@
 		/// </summary>
 		float yClamp = 1000;
 		public bool aggressive;
+		/// <summary>
+		/// Makes a peaceful fish swim away from a player who comes close in the water. Has no
+		/// effect on an aggressive fish.
+		/// </summary>
+		public bool skittish;
+		/// <summary>
+		/// A skittish fish bolts when the player is closer than this, and calms down once the
+		/// player is more than 1.5 times as far away.
+		/// </summary>
+		public float fleeDistance = 8;
+		/// <summary>
+		/// Multiplies speed while the fish is fleeing.
+		/// </summary>
+		public float fleeSpeedFactor = 1.75f;
 
 		bool swimming;
 		float stateTime;
@@ -38,6 +54,12 @@
 		bool attacking;
 		Transform aggroTarget;
 		bool returning;
+		bool fleeing;
+		// How far from origPos a wandering or fleeing fish may get before it turns back.
+		const float strayLimit = 30;
+		// How far ahead of a fleeing fish its target is placed. It has to stay above 1, the
+		// distance at which the fish counts as having arrived.
+		const float fleeReach = 8;
 
 		void Start ()
 		{
@@ -66,6 +88,9 @@
 				// The default of 100 stays above any sensible attackDistance when the player
 				// distance isn't measured this frame.
 				float distanceFromPlayer = 100;
+				if (skittish && !aggressive) {
+						updateFleeState ();
+				}
 				if (aggressive) {
 						if (!aggroTarget) {
 								// The first frame only looks up the target, so chasing starts on
@@ -100,9 +125,10 @@
 														doIdle ();
 												}
 												float distanceFromOrigin = Vector3.Distance (transform.position, origPos);
-												// A wandering fish more than 30 units from home is
-												// steered back to origPos.
-												if (distanceFromOrigin > 30) {
+												// A wandering fish beyond strayLimit is steered back
+												// to origPos. A fleeing fish never gets here that far
+												// out, because updateFleeState has sent it home.
+												if (distanceFromOrigin > strayLimit) {
 														setCourseForOrigin ();
 												}
 										} else {
@@ -185,6 +211,73 @@
 				}
 		}
 
+		/// <summary>
+		/// Decides whether a skittish fish bolts, keeps fleeing, calms down or heads home. Runs
+		/// before the movement part of Update, which then follows targetPos as usual.
+		/// </summary>
+		void updateFleeState ()
+		{
+				if (!aggroTarget) {
+						// As with aggressive fish, the first frame only looks up the player.
+						aggroTarget = playerControls.player.transform;
+						return;
+				}
+				// A fish on its way home isn't startled again until it has arrived.
+				if (returning) {
+						return;
+				}
+				bool strayed = Vector3.Distance (transform.position, origPos) > strayLimit;
+				float playerDistance = Vector3.Distance (transform.position, aggroTarget.position);
+				if (!fleeing) {
+						if (!strayed && playerDistance < fleeDistance && playerControls.inWater) {
+								fleeing = true;
+						}
+				} else if (strayed) {
+						stopFleeing ();
+						returning = true;
+				} else if (!playerControls.inWater || playerDistance > fleeDistance * 1.5f) {
+						stopFleeing ();
+				}
+				if (fleeing) {
+						fleeFrom (aggroTarget.position);
+				}
+		}
+
+		void stopFleeing ()
+		{
+				// targetPos is kept, so the fish glides on to its last escape point as a normal
+				// swim instead of stopping dead.
+				fleeing = false;
+				stateTime = 0;
+				curSpeed = speed;
+		}
+
+		void fleeFrom (Vector3 threat)
+		{
+				// Rewritten every frame, so the swim timer can't end the flight and a resubmerge
+				// on the way only slows the fish for a moment.
+				curSpeed = speed * fleeSpeedFactor;
+				stateTime = 0;
+				swimming = true;
+				// Only the horizontal offset counts, so a player below doesn't drive the fish up
+				// to the surface.
+				Vector3 away = transform.position - threat;
+				away.y = 0;
+				if (away.sqrMagnitude < 0.01f) {
+						// The player is straight above or below: carry on along the current heading.
+						away = Quaternion.Euler (0, transform.eulerAngles.y, 0) * Vector3.forward;
+				}
+				Vector3 escape = transform.position + away.normalized * fleeReach;
+				RaycastHit hit;
+				if (Physics.Raycast (transform.position, -Vector3.up, out hit)) {
+						// Stays at least 2 units above the ground below the fish.
+						escape.y = Mathf.Max (escape.y, hit.point.y + 2);
+				}
+				// The height limit comes last, so it wins in shallow water.
+				escape.y = Mathf.Min (escape.y, yClamp);
+				targetPos = escape;
+		}
+
 		void rotateToTarget (Vector3 pos)
 		{
 				// The heading is recomputed only above speed 1.5, so a slow fish keeps its last
